One mistyped optional setting can take the whole management service down. If PriorityChangeEnabled or SessionRecoveryEnabled holds something like "1" or "yes", or if the requested process priority change fails, the service cannot be used until the application restarts. Neither is worth an outage. A value that is neither true nor false should count as if the setting were absent, so priority change stays off and session recovery stays on. A failed priority change should leave the service running. Both cases should log a warning. A configuration that cannot be read at all should still stop the service.

The static constructor of ManagementService does two optional things: it reads two on/off settings and, if one of them says so, it changes the process priority. Both happen inside a single try block, and the comment there spells out the result: text that Boolean.Parse does not accept throws FormatException, which is logged and rethrown, and the type then fails to initialize.

That last step is what turns a typo into an outage. When a static constructor throws, the runtime remembers the failure and raises TypeInitializationException on each later attempt to use the type in that AppDomain, without running the constructor again. So every request that needs a ManagementService instance fails, and correcting the value helps only once the application starts afresh.

The reach goes a little beyond requests. The Global.asax code calls ManagementService.Close(), a static method on the same type, so with a failed initializer that call throws as well and never gets to its own work. The cost of a bad value is therefore out of proportion to what the two settings control.

Take PriorityChangeEnabled set to "yes". Today the field first gets defaultPriorityChangeEnabled, which is false, the key is found, Boolean.Parse("yes") throws, and the type is dead. The correct fallback is already sitting in the field at that moment and is thrown away. With the new lines, ReadBooleanSetting finds the text, Boolean.TryParse returns false, a warning naming PriorityChangeEnabled and "yes" is logged, and the method returns false. The priority is left alone and the service starts.

SessionRecoveryEnabled set to "0" goes the same way with the other default. Today it throws FormatException; afterwards it gives m_defaultRecoveryEnabled, which is true. I want to be open about this one, because whoever writes "0" most likely means off and gets on. That is why the warning carries the key, the offending text and the default being used, so the mismatch can be found in the log instead of being guessed at.

I could accept "1", "0", "yes" and "no" as further spellings. I decide against it, because it widens what the settings mean, raises the question of which words count, and still needs an answer for a plain typo such as "ture". Falling back to the documented default covers every unusable value with one rule, and it is the rule a missing key already follows.

Another option is to keep the code as it is and swallow the exception in the constructor's catch block. That looks smaller but behaves worse: a bad PriorityChangeEnabled would jump past the reading of SessionRecoveryEnabled, so a perfectly good "false" there would be ignored. Each setting has to fail on its own, which calls for handling at the level of the single read. One small method used for both keys gives that and also removes the repeated lookup and parse.

Values that work today must give the same result. Boolean.TryParse accepts the same text as Boolean.Parse, in any letter case and with surrounding white space, so "True" or " false " mean what they mean now. A missing key yields null from AppSettings, and the method returns the default without logging, since leaving an optional setting out is normal and should not produce noise.

The second way to lose the service is ProcessPriorityHelper.SetPriority. It is called inside the same try block, so any exception from it is equally fatal to the type. I do not know which failures it can raise in practice, but changing a process priority depends on the rights of the account the process runs under, so a refusal is probably a realistic case. Running at ordinary priority is a far better result than not running.

So the call moves into RaiseProcessPriority, which catches the exception, logs it in full as a warning and returns. I catch Exception and not a narrower type because the constructor's own catch clause is that broad, and because no failure of this optional step justifies refusing requests. The field priorityChangeEnabled stays true in that case: it records what the configuration asks for, not whether the step succeeds, and other parts of the class may read it in that sense.

I keep the outer catch with its Error entry and bare throw. If ConfigurationManager.AppSettings itself throws because the configuration cannot be read, there is no sound basis for assuming defaults, and hiding that would be a different and riskier decision. The lookup happens inside ReadBooleanSetting, which is called from within the try block, so such a failure still reaches that catch. The comment there now says which failures are meant to arrive.

The two assignments of the defaults at the top of the constructor go away, because ReadBooleanSetting always returns a value and each field is now set exactly once. The summary that explains the old ordering has to change with them, and so do the file's opening comment and the remarks on the two default constants, which should say that an unreadable value counts as an absent one. The key names become constants beside their defaults, so the name and its fallback are read together.

The order of the remaining steps matters and stays: both settings are read first, then priorityChangeEnabled is tested, and only then is the priority touched. A bad SessionRecoveryEnabled therefore no longer prevents a requested priority change, and a failed priority change comes too late to disturb either field. No operation of the service changes its signature or its response, so the generated clients are unaffected.

Testing a static constructor is awkward because it runs once per AppDomain, so each case needs a fresh one with its own configuration. The cases worth pinning are: "yes" for PriorityChangeEnabled, where an instance can be created and no priority change is attempted; "0" for SessionRecoveryEnabled beside a valid "true" for the other key, where the valid one is still honoured; absent keys, which give the defaults and no warning; and a throwing priority change, after which the type is still usable and one warning is logged.

@@ -1,7 +1,9 @@
 /*
  * A SOAP web service that applies the usernameTokenPolicy to its calls. A static constructor reads
  * the PriorityChangeEnabled and SessionRecoveryEnabled settings once for every instance, and may
- * raise the process priority. Each instance builds its own business objects. The Create methods
+ * raise the process priority. A setting that is neither true nor false counts as missing, and a
+ * failed priority change is only logged, so neither keeps the service from starting.
+ * Each instance builds its own business objects. The Create methods
  * pass their arguments to the matching Update methods and return that response. GetLastException
  * reports a stored exception, and the static Close method shuts down licensing.
  */
@@ -37,7 +39,13 @@
     public partial class ManagementService : WebService, IManagementServiceContract
     {
         /// <summary>
-        /// Session recovery is on unless the SessionRecoveryEnabled setting says otherwise.
+        /// Name of the optional setting that turns session recovery on or off.
+        /// </summary>
+        private const string sessionRecoveryEnabledKey = "SessionRecoveryEnabled";
+
+        /// <summary>
+        /// Session recovery is on unless the SessionRecoveryEnabled setting says otherwise. A value
+        /// that is neither "true" nor "false" counts as a missing setting and leaves it on.
         /// </summary>
         private const bool m_defaultRecoveryEnabled = true;
 
@@ -63,7 +71,13 @@
         private const string supervisorRequired = "You must be a Supervisor to perform this operation";
 
         /// <summary>
-        /// Priority change stays off unless the PriorityChangeEnabled setting turns it on.
+        /// Name of the optional setting that asks for the process priority change.
+        /// </summary>
+        private const string priorityChangeEnabledKey = "PriorityChangeEnabled";
+
+        /// <summary>
+        /// Priority change stays off unless the PriorityChangeEnabled setting turns it on. A value
+        /// that is neither "true" nor "false" counts as a missing setting and leaves it off.
         /// </summary>
         private const bool defaultPriorityChangeEnabled = false;
 
@@ -87,40 +101,79 @@
         private static Exception m_lastException;
 
         /// <summary>
-        /// Runs once per AppDomain before first use. The defaults are assigned first, so a missing
-        /// key keeps its default.
+        /// Runs once per AppDomain before first use. An exception that leaves this constructor makes
+        /// the type unusable until the AppDomain is recycled, so a bad value in an optional setting
+        /// or a failed priority change must not get out of it.
         /// </summary>
         static ManagementService()
         {
-            priorityChangeEnabled = defaultPriorityChangeEnabled;
-            m_recoveryEnabled = m_defaultRecoveryEnabled;
             try
             {
-                // Boolean.Parse accepts only "true" or "false", in any case. Text such as "1" or
-                // "yes" throws FormatException, which is logged and rethrown. The type then fails
-                // to initialize and stays unusable in this AppDomain.
-                if (ConfigurationManager.AppSettings["PriorityChangeEnabled"] != null)
-                {
-                    priorityChangeEnabled = Boolean.Parse(ConfigurationManager.AppSettings["PriorityChangeEnabled"]);
-                }
-
-                if (ConfigurationManager.AppSettings["SessionRecoveryEnabled"] != null)
-                {
-                    m_recoveryEnabled = Boolean.Parse(ConfigurationManager.AppSettings["SessionRecoveryEnabled"]);
-                }
+                // Each setting falls back to its own default, so a bad value in one of them does
+                // not affect the other.
+                priorityChangeEnabled = ReadBooleanSetting(priorityChangeEnabledKey, defaultPriorityChangeEnabled);
+                m_recoveryEnabled = ReadBooleanSetting(sessionRecoveryEnabledKey, m_defaultRecoveryEnabled);
 
                 // Checked after both settings are read, so the priority changes only when the
                 // setting enabled it.
                 if (priorityChangeEnabled)
                 {
-                    ProcessPriorityHelper.SetPriority();
+                    RaiseProcessPriority();
                 }
             }
             catch (Exception ex)
             {
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                // A bare throw keeps the original stack trace.
+                // Bad values and a failed priority change are dealt with before this point. A
+                // configuration that cannot be read at all still ends up here, and the type then
+                // fails to initialize. A bare throw keeps the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional on/off setting. A missing key gives the default without comment. Text
+        /// other than "true" or "false", in any case, gives the default too, with a warning that
+        /// names the setting and its value.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key, bool defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            string warning = String.Format(
+                "The {0} setting has the value \"{1}\", which is neither true nor false. The default {2} is used.",
+                key,
+                text,
+                defaultValue);
+            LoggingManager.Instance.AddEntry(TraceEventType.Warning, warning);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Changes the process priority if it can. The service works at any priority, so a failure
+        /// is logged as a warning and goes no further.
+        /// </summary>
+        private static void RaiseProcessPriority()
+        {
+            try
+            {
+                ProcessPriorityHelper.SetPriority();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(
+                    TraceEventType.Warning,
+                    "The process priority change failed. The service continues without it. " + ex.ToString());
             }
         }
 
